The level-select screen puts every level button into one flat list. Nothing shows where one chapter ends and the next begins. With mod levels it is worse: the buttons from every mod catalog run together, so two mods that both have a level called "1-1" give two identical buttons and no way to tell them apart. Each chapter's levels should sit under a visible heading with the chapter number. For mod levels, the heading should also name the mod and catalog the chapter comes from. Built-in and mod levels should keep opening, locking and entering exactly as they do now.

Both paths in `_Ready` build the screen through `AddLevels`. The built-in path passes the one dictionary picked by `Global.Instance.currentLevelChoose`. The mod path runs once per catalog from `ValriLioNavigation.Catalogs` and passes `catalog.Data` each time. `AddLevels` walks the "Chapter" array and then each chapter's "Level" array. It adds one `Button` per level straight into `_levelList`, with the level's "SaveKey" as the text. Nothing is ever added between chapters or between catalogs. The chapter index only reaches the button's `Pressed` closure, never anything the player can see.

For a built-in list whose first chapter has three levels and second chapter has two, the screen today shows five buttons in a row. For the mod path with catalogs "main" of mod "modA" and "extra" of mod "modB", each with one chapter, every button lands in the same list. Any repeated SaveKey gives look-alike buttons that enter different levels.

The cause is inside `AddLevels`, because that is the only place that knows where a chapter starts. So the heading belongs there, inside the chapter loop, before the inner level loop. What differs between the two paths is what the heading should say. Built-in levels come from a single list, so the chapter number is enough. Mod catalogs share one list, so they need the mod id and catalog key in front of it.

The file already treats the differences between the paths as arguments to `AddLevels`: the open test and the enter action are delegates. A plain string prefix fits the same pattern. The built-in call passes an empty string. The mod call passes `catalog.OwnerModId` and `catalog.Key`, which it already reads to build the identity. I could have given `AddLevels` the catalog itself, but the built-in path has no catalog, and that would tie the shared method to mod types. The header comment says only the two delegates differ between the paths, so it has to be corrected to mention the prefix.

The heading text is built in one small static helper: the prefix followed by "Chapter " and the 1-based chapter number. That keeps the format in one place. The heading is a plain `Label` added to `_levelList` just before that chapter's buttons.

A chapter whose "Level" array is missing or empty would show a heading with nothing under it, so a heading is only added when `levels.Count` is above zero. A chapter with `Lock` set, or one whose levels all fail the open test, still gets its heading. Its buttons stay disabled, as before, because `isOpen` and `enter` are called exactly as today. The captured `c` and `l` copies, the disabled state and the button text do not change, so pressing a button enters the same level with the same ids. The `LevelChoose` scene is still opened by name from the main menu and the mod management dialog, so nothing outside this class changes.

With the new lines, the built-in example shows "Chapter 1", three buttons, "Chapter 2", two buttons. The mod example shows "modA / main - Chapter 1", its buttons, then "modB / extra - Chapter 1" and its buttons. A chapter with zero levels adds nothing, just as it added nothing before.

`_levelList` is typed only as `Container`. It is probably a vertical box, where a label reads naturally as a heading. If the scene uses a grid, the heading would take one cell, and that still has to be checked in the scene. A test should build a level dictionary with two chapters, one of them empty, and check the order of the children in the list: exactly one label before the first chapter's buttons, no label for the empty chapter, and button ids unchanged. It should also check that the mod path's label text carries the owner mod id and catalog key.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select screen from lists of chapters: either the built-in list named by
  * Global.currentLevelChoose or, for the "__ModLevels" marker, each mod catalog that
- * ValriLioNavigation returns. Both paths go through AddLevels, which takes an open test and an
- * enter action, so only these two delegates differ between built-in and mod levels. A press ends
+ * ValriLioNavigation returns. Both paths go through AddLevels, which takes a chapter heading
+ * prefix, an open test and an enter action, so only the prefix and these two delegates differ
+ * between built-in and mod levels. Each chapter with levels gets a heading above its buttons, so
+ * the chapters of one list, and the catalogs of several mods, stay apart. A press ends
  * in Enter, which records the level on the manager and on Global and then loads the battle scene.
  */
 using System;
@@ -31,7 +33,9 @@
                 // so one identity serves a whole catalog. A chapter with Lock set, or a chapter or
                 // level whose OpenKey fails ModOpen, gives a disabled button.
                 var identity = new ValriLioLevelIdentity(catalog.OwnerModId, catalog.Key, "", "Normal");
-                AddLevels(catalog.Data,
+                // Every catalog adds to the same list, so its chapter headings name the mod and the
+                // catalog the levels come from.
+                AddLevels(catalog.Data, $"{catalog.OwnerModId} / {catalog.Key} - ",
                     (chapter, level) => !chapter.GetValueOrDefault("Lock", false).AsBool()
                         && TowerDefenseManager.ModOpen(chapter.GetValueOrDefault("OpenKey", "").AsString(), identity)
                         && TowerDefenseManager.ModOpen(level.GetValueOrDefault("OpenKey", "").AsString(), identity),
@@ -43,15 +47,18 @@
         var levelLists = ResourceManager.LEVEL_RESOURCE.Data.AsGodotDictionary();
         // A currentLevelChoose missing from the level resource gives an empty dictionary, so the
         // screen shows no levels instead of failing.
-        AddLevels(levelLists.GetValueOrDefault(Global.Instance.currentLevelChoose, new Godot.Collections.Dictionary()).AsGodotDictionary(),
+        AddLevels(levelLists.GetValueOrDefault(Global.Instance.currentLevelChoose, new Godot.Collections.Dictionary()).AsGodotDictionary(), "",
             (_, level) => manager.CanOpenNextLevel(level),
             (level, chapterId, levelId) => Enter(manager.LoadNextLevelConfig(level), null, chapterId, levelId));
     }
 
     /// <summary>
-    /// One button per level of each chapter; the levels not open yet are disabled.
+    /// One heading per chapter that has levels, followed by one button per level of that chapter;
+    /// the levels not open yet are disabled. The heading is headingPrefix followed by the 1-based
+    /// chapter number.
     /// </summary>
-    private void AddLevels(Godot.Collections.Dictionary levelList, Func<Godot.Collections.Dictionary, Godot.Collections.Dictionary, bool> isOpen,
+    private void AddLevels(Godot.Collections.Dictionary levelList, string headingPrefix,
+        Func<Godot.Collections.Dictionary, Godot.Collections.Dictionary, bool> isOpen,
         Action<Godot.Collections.Dictionary, int, int> enter)
     {
         var chapters = levelList.GetValueOrDefault("Chapter", new Godot.Collections.Array()).AsGodotArray();
@@ -59,6 +66,9 @@
         {
             var chapter = chapters[chapterId].AsGodotDictionary();
             var levels = chapter.GetValueOrDefault("Level", new Godot.Collections.Array()).AsGodotArray();
+            // A chapter without levels would leave a heading with nothing under it, so it gets none.
+            if (levels.Count > 0)
+                _levelList.AddChild(new Label { Text = ChapterHeading(headingPrefix, chapterId) });
             for (int levelId = 0; levelId < levels.Count; levelId++)
             {
                 var level = levels[levelId].AsGodotDictionary();
@@ -73,6 +83,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// The heading text of a chapter: the prefix, then "Chapter " and the chapter id counted from 1.
+    /// </summary>
+    private static string ChapterHeading(string prefix, int chapterId) => $"{prefix}Chapter {chapterId + 1}";
 
     private void EnterModLevel(ValriLioLevelIdentity identity, int chapterId, int levelId)
     {
